A weighing's computed values go stale on screen. Changing the tare, adding, removing or correcting a weighed lot, or setting the date, time or document details leaves the gross weight, the row and crate summary, the readable code and the description as they were, unless a page remembers to refresh them by hand. Operators can therefore read a wrong total. The weighing should announce these values itself whenever something it holds that they depend on changes, also when the whole lot list is cleared or replaced. Existing manual refreshes, computed results and saved data must stay as they are.

The gross weight is a pure computation: it sums, over Lotti, the net of each row plus the crate tare times the number of crates, and then adds _tara. Nothing is stored, so reading PesoLordo always gives the right number. What is missing is the announcement. A bound control reads the property again only when it is told to, and the places where the inputs change say nothing about the total.

Tara is the clearest case. Its setter calls SetProperty, which announces Tara and nothing else. The only thing near it that announces PesoLordo is the PesoLordo setter, which ignores the value it receives and exists just to raise the notification. So every page that touches the tare has to remember to assign something to the total afterwards. That is easy to forget, and forgetting it shows a wrong weight rather than an error.

Lotti is weaker still. It is a plain auto-property, so swapping the collection announces nothing, and this class does not listen to the collection either. The list does report its own additions to whoever subscribes to it, but no one translates that into a change of PesoLordo or ControlloLotti. The summary has the same workaround as the total: a setter that discards its value and raises the notification.

The date and document properties share the defect. Data, Ora, DataDocumento, NumeroDocumento, IdDocumento and TipoDocumento are all auto-properties, silent when assigned. I know that the unloading page binds a date picker to Pesata.Data, so a date chosen there goes into the object without anything derived from it being told. Setting the date from code does not move the picker either.

Take two rows with nets 20 and 30, a crate tare of 0.5, 10 and 4 crates, and a Tara of 15. PesoLordo is 20 + 5 + 30 + 2 + 15, which is 72. If I set Tara to 18, a fresh read gives 75, yet today only Tara is announced, so a label bound to the total keeps showing 72. With the new setter both Tara and PesoLordo are announced, and the label reads 75.

Now add a third row to that weighing, net 12, with 6 crates at 0.5. ControlloLotti goes from "righe: 2 colli: 14" to "righe: 3 colli: 20", and the gross goes from 75 to 90. At present the object raises nothing for either. Afterwards the addition reaches the weighing's own handler, which announces both properties. The collection raises that event after inserting the row, so whoever reads at that moment already gets the new figures.

I could instead put the missing refresh calls in the pages, since the odd setters invite exactly that. It would leave the rule spread over every caller, and the next page would have to learn it again. The dependency is known here, where the formula lives, so the notification belongs here. I keep both setters, because pages probably still assign to them, and I only reword their comments to say that the refresh also happens without them.

Listening to the collection alone is not enough, since correcting the net or the crate count of an existing row does not raise CollectionChanged. The weighing therefore also follows each row's PropertyChanged. I select rows through OfType on INotifyPropertyChanged, which skips null entries and anything that does not announce changes. LottoOrdinato probably inherits the same notification support as this class, but which of its properties actually raise it still has to be checked; a silent one would keep needing the manual refresh.

I refresh on any property of a row rather than filtering by name. A net weight may well be derived inside the row from other figures, and a filter on three names could miss the one that is really raised. An unnecessary notification costs a re-read of a short sum, whereas a missed one brings back the stale total. For the same reason I do not try to compare old and new totals before announcing.

Clearing the list is the trap in this design. A reset event does not carry the removed rows, so unsubscribing from the event arguments would leave old rows attached, and a later change to one of them would still refresh a weighing it has left. I keep my own list of followed rows and rebuild it on every change: detach all, clear, attach the current content. The same path then covers add, remove, replace and clear. It is quadratic while loading many rows, but a weighing probably holds few.

Replacing the collection needs the same care. The setter detaches from the old instance, stores the new one, subscribes to it and then rebuilds the followed rows, so further changes to the discarded list no longer matter. Assigning the same instance again ends with a single subscription. Assigning null does not throw in the setter, and I stop before announcing totals, because the sum over a null list could not be read anyway.

For dates and documents I raise only what depends on each input. Data feeds Codice, DataOra, DataRiferimento and Description; Ora feeds DataOra; the document id decides both DataRiferimento and Description; number, type and document date feed Description. While a page fills in a document field by field, Description can be read half complete, but the last assignment announces it again, so it settles on the right text. Codice also uses a number this class does not set, and that part I leave alone.

Saved data keeps its shape: the public properties keep their names and types, and the new state is in private fields, which the opt-out JSON mode does not write. Object initialisers that set Id, Data and Causale compile as before. One behaviour deserves a check in the pages: ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this adds one. A page handler that edits the list at that moment would now fail.

A test should collect the property names raised by a weighing. Setting Tara must report PesoLordo; adding a row must report PesoLordo and ControlloLotti; setting Data must report Codice and DataOra. Then the detaching cases: after a clear, or after assigning a new list, changing an old row or adding to the old list must report nothing. Last, reading the total for the rows above should still give 72, which pins that only the announcements change and not the arithmetic.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -14,6 +17,15 @@
         string _idCliente;
         decimal _tara;
         string _idImballo;
+        DateTime? _dataDocumento;
+        string _numeroDocumento;
+        DateTime _data;
+        TimeSpan _ora;
+        string _idDocumento;
+        CausaleDocumentoUscita _tipoDocumento;
+        ObservableCollection<LottoOrdinato> _lotti;
+        // The rows being listened to. A cleared collection no longer tells which rows it held.
+        readonly List<INotifyPropertyChanged> _righeSeguite = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Costruttore generale, inizializza la lista dei lotti pesati.
         /// </summary>
@@ -62,7 +74,8 @@
                 return Lotti.Sum(o => o.Netto + (o.Lotto?.Tara ?? 0.0m) * o.NumeroColli) + _tara;
 
             }
-            // The value is ignored; assigning it only refreshes the total.
+            // The value is ignored; assigning it only refreshes the total. Changes to Tara and
+            // to the rows already refresh it without this.
             set {
 
                 OnPropertyChanged(nameof(PesoLordo));
@@ -71,7 +84,11 @@
         /// <summary>
         /// La tara delle pedane imballi, etc...
         /// </summary>
-        public decimal Tara { get => _tara; set { SetProperty(ref _tara , value); } }
+        public decimal Tara
+        {
+            get => _tara;
+            set { SetProperty(ref _tara, value); OnPropertyChanged(nameof(PesoLordo)); }
+        }
         /// <summary>
         /// L'id dell'imballo, accessorio di tara
         /// </summary>
@@ -79,17 +96,40 @@
         /// <summary>
         /// Data in cui viene registrato il documento relativo al peso che può anche non coincidere con la data della pesatura
         /// </summary>
-        public DateTime? DataDocumento { get; set; }
+        public DateTime? DataDocumento
+        {
+            get => _dataDocumento;
+            set { SetProperty(ref _dataDocumento, value); OnPropertyChanged(nameof(Description)); }
+        }
         /// <summary>
         /// Il numero del documento, il suo significato dipende dal tipo di documento
         /// </summary>
-        public string NumeroDocumento { get; set; }
+        public string NumeroDocumento
+        {
+            get => _numeroDocumento;
+            set { SetProperty(ref _numeroDocumento, value); OnPropertyChanged(nameof(Description)); }
+        }
         /// <summary>
         /// La data della pesatura che assegna una data alla pesatura che non coincide né con la creazione del record né con la data contabile del documento di vendita.
         /// Per esempio se viene compilata una bolla per vendita all'ingrosso, non diventa fiscale perchè per quello serve una fattura, ma assumerà la data della registrazione della bolla
         /// </summary>
-        public DateTime Data { get; set; }
-        public TimeSpan Ora { get; set; }
+        public DateTime Data
+        {
+            get => _data;
+            set
+            {
+                SetProperty(ref _data, value);
+                OnPropertyChanged(nameof(Codice));
+                OnPropertyChanged(nameof(DataOra));
+                OnPropertyChanged(nameof(DataRiferimento));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+        public TimeSpan Ora
+        {
+            get => _ora;
+            set { SetProperty(ref _ora, value); OnPropertyChanged(nameof(DataOra)); }
+        }
         public decimal PesoNetto
         {
             get {
@@ -107,16 +147,70 @@
         /// <summary>
         /// L'id del documento cui è associata la pesata, se è una pesata non fiscale è nullo
         /// </summary>
-        public string IdDocumento { get; set; }
+        public string IdDocumento
+        {
+            get => _idDocumento;
+            set
+            {
+                SetProperty(ref _idDocumento, value);
+                OnPropertyChanged(nameof(DataRiferimento));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
         /// <summary>
         /// Il tipo del documento cui è associata la pesata, se è una pesata non fiscale è nullo e non deve essere confuso col tipo di causaleEvento
         /// </summary>
-        public CausaleDocumentoUscita TipoDocumento { get; set; }
+        public CausaleDocumentoUscita TipoDocumento
+        {
+            get => _tipoDocumento;
+            set { SetProperty(ref _tipoDocumento, value); OnPropertyChanged(nameof(Description)); }
+        }
         /// <summary>
         /// Quali e quanti lotti sono stati pesati
         /// </summary>
 
-        public ObservableCollection<LottoOrdinato> Lotti { get; set; }
+        public ObservableCollection<LottoOrdinato> Lotti
+        {
+            get => _lotti;
+            set
+            {
+                if (_lotti != null)
+                    _lotti.CollectionChanged -= Lotti_CollectionChanged;
+                SetProperty(ref _lotti, value);
+                if (_lotti != null)
+                    _lotti.CollectionChanged += Lotti_CollectionChanged;
+                SeguiRighe();
+            }
+        }
+        void Lotti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguiRighe();
+        }
+        void Riga_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AggiornaTotali();
+        }
+        /// <summary>
+        /// Ascolta le modifiche delle sole righe presenti ora nella pesata e aggiorna i totali
+        /// </summary>
+        void SeguiRighe()
+        {
+            foreach (var riga in _righeSeguite)
+                riga.PropertyChanged -= Riga_PropertyChanged;
+            _righeSeguite.Clear();
+            // Without a list there are no totals to read.
+            if (_lotti == null)
+                return;
+            _righeSeguite.AddRange(_lotti.OfType<INotifyPropertyChanged>());
+            foreach (var riga in _righeSeguite)
+                riga.PropertyChanged += Riga_PropertyChanged;
+            AggiornaTotali();
+        }
+        void AggiornaTotali()
+        {
+            OnPropertyChanged(nameof(PesoLordo));
+            OnPropertyChanged(nameof(ControlloLotti));
+        }
         public override int CompareTo(Item item)
         {
             var pesata = item as Pesata;
@@ -151,6 +245,7 @@
                 return $"righe: {Lotti.Count} colli: {Lotti.Sum(o => o.NumeroColli)}";
             }
             // The value is ignored; assigning it only refreshes the row and crate summary.
+            // Changes to the rows already refresh it without this.
             set
             {
                 OnPropertyChanged(nameof(ControlloLotti));
